When the dynamic task provider broadcasts that its task information has changed, the folder does not really refresh. It re-reads the whole definition and creates and initializes a brand-new provider, but the sub tasks that were already built stay exactly as they were. Listeners told that the folder contents changed still see the old task list, and building the sub tasks again throws "Double initializing Sub Tasks". A change notification should reload the task information from the provider the folder already has and replace the built sub tasks with ones matching the new list. A failed reload should leave the previous tasks in place.

Today the change handler, OnFolderInfoChanged, simply calls LoadFromXml and then OnFolderContentsChanged. LoadFromXml parses the definition again, reads AppAbbreviation, DisplayName and Name again, and goes through CreateAndInitializeTaskInfoList. That method asks TypeFactory for a new ITaskInfoProvider, calls Initialize on it with the app shell, and loads into a fresh TaskInfoList. So after a notification, _taskInfoList does hold the new infos. The comment in the handler says this happens "so listeners see the new task list".

That promise does not hold for the sub tasks. LoadSubElements builds _subTaskElements from _taskInfoList once and refuses to run again when _subTaskElements is not null. Nothing in the reload path clears or rebuilds _subTaskElements. Once the sub tasks have been built, a notification swaps the info list underneath them, and the elements the folder hands out still describe the old tasks. The base class probably builds sub elements lazily when they are first asked for and keeps them after that. If so, the folder then raises OnFolderContentsChanged while presenting unchanged contents.

A second, smaller problem lies in the same path. Every notification constructs and initializes a new provider, even though the definition it comes from has not changed. The provider that raised the message is the one that knows about the change. Initializing a second instance against the app shell is wasted work at best. The definition text in _xmlTaskDefinition is the same as before, so re-parsing it and re-reading three attributes gains nothing.

The fix I want keeps the provider the folder created. CreateAndInitializeTaskInfoList stores it in a new private field right after Initialize. The notification handler then no longer goes through LoadFromXml. Instead it asks that stored provider to Load into a new TaskInfoList. If sub tasks have already been built, it builds a replacement collection from the new list and swaps both in. The handler keeps its name and signature, because the registration binds it by the string "OnFolderInfoChanged".

The code itself points to another option: clear _subTaskElements in the handler and let the base class rebuild lazily. I prefer building eagerly when elements already exist. Clearing would rely on the base class noticing the null and calling LoadSubElements again, which probably happens but is outside this class. An eager rebuild also lets me build into a separate collection first. If TaskReferenceFactory.CreateTask or provider.Load throws halfway, the folder keeps its previous list and previous tasks instead of ending up with a half-filled list and no sub tasks. When the sub tasks have never been built, I leave _subTaskElements null, so the later first build simply uses the new list.

To avoid writing the task-building loop twice, I split LoadSubElements. The guard against double initialization and its exception text stay exactly as they are. The loop moves into a helper that takes a TaskInfoList and returns a new TaskElements. Building a single ITask from the template and one ITaskInfo goes into its own small helper. The attribute writes stay identical: TimberlineTaskID, ShortName, LongName and ID on /TaskElement/TaskInfo, and FeatureID on //SecurityInfo. LoadSubElements then assigns the helper's result, and the reload path calls the same helper.

Loading the task infos also becomes a small static helper that creates a TaskInfoList, calls provider.Load on it and returns it. The initial path in CreateAndInitializeTaskInfoList uses it too. One visible difference follows: _taskInfoList is assigned only after Load returns, not before. If Load throws during LoadFromXml, the exception still propagates exactly as before. The only difference is that the field does not point at a partially filled list, which nobody should rely on.

While moving the loop I noticed that TaskTemplateNodeXml parses the whole definition for every task. The string it returns is never modified, because XmlAttributeWriter is constructed from it. So one extraction per build gives each task the same untouched starting template. I take it once per build, but lazily, on the first task. That matters for an edge case. TaskTemplateNodeXml throws an ArgumentException when there is no DynamicProvider/TaskElement node. Today that exception only surfaces when the list has at least one task. Extracting the template up front would make an empty provider list throw where it currently yields an empty folder. Fetching it on the first iteration keeps that behaviour.

Several comments become false and need mending. The property comment says each task "built in LoadSubElements" starts from an unmodified copy; the building now happens in the helper, and the copy guarantee comes from the unmodified string. The comment in CreateAndInitializeTaskInfoList says a reload replaces the previous task infos by going through that method, which is no longer how notifications work. The comment in InitializeMessageHandler says a reload through OnFolderInfoChanged comes back there. It no longer does, but LoadFromXml can still run more than once, for example if the base class reloads the definition. The first-ID-only guard stays for that reason, and the comment should say so. The handler's own comment gets rewritten to describe the new flow.

If LoadFromXml does run again, it creates a new provider, and storing it in the field replaces the old reference. Notifications then go to the latest provider, which matches what LoadFromXml did before. The handler cannot run before _provider is set, because the message registration happens only at the end of CreateAndInitializeTaskInfoList, after Initialize and the assignment. So I need no extra null handling there.

I am assuming that ITaskInfoProvider.Load can be called more than once on the same initialized provider. That is probably true, since Load takes the list to fill rather than returning internal state. It still has to be checked against the existing providers. Calling Initialize only once per provider matches how the provider is used everywhere else in this class.

An example makes the difference concrete. Take an AppAbbreviation of "AB C", a DisplayName of "Payroll", and a provider that first reports one task named "Checks" with SecurityID "12 3". The folder builds one sub task with ID "ABC:123" and LongName "Payroll > Checks". The provider then adds a task "Reports" with SecurityID "45" and broadcasts its message. Today the handler creates a second provider and _taskInfoList ends up with two entries, but SubElements still returns the single "ABC:123" task. Any attempt to build again throws "Double initializing Sub Tasks". With the new lines, the stored provider loads two infos, a new collection is built holding "ABC:123" / "Payroll > Checks" and "ABC:45" / "Payroll > Reports", and it is swapped in before OnFolderContentsChanged fires.

A second example covers failure. Suppose that during the reload the template is fine but CreateTask throws for the new second task. The replacement collection is discarded, _taskInfoList and _subTaskElements keep their previous values, and the exception propagates out of the handler before OnFolderContentsChanged is raised. Today a failure in provider.Load during the reload would leave _taskInfoList pointing at a new, partially loaded list.

Tests should pin down several things. After a change message, SubElements reflects the provider's new list, both in count and in the ID and LongName attributes. A folder whose sub tasks were never built picks up the new list on first access. A provider that returns an empty list still produces an empty folder without a template error. LoadSubElements still throws InvalidOperationException when called twice directly. Initialize is called exactly once across several notifications. The existing uses, which load a folder from a definition and read SubElements, keep working unchanged, because the initial load path produces the same elements in the same order.

@@ -22,8 +22,8 @@
 				//this will extract the TaskElement sub-node to use as the Xml task template
 				XmlDocument taskTemplateDoc = new XmlDocument();
 		
-				// Parsed fresh on every get, so each task built in LoadSubElements starts from an
-				// unmodified copy of the template.
+				// Parsed fresh on every get. The returned string is never modified by the callers,
+				// so each sub task built from it starts from an unmodified copy of the template.
 				taskTemplateDoc.Load( new StringReader(_xmlTaskDefinition) );
 				// The leading // finds the TaskElement anywhere in the definition, not only under
 				// the root.
@@ -103,31 +103,52 @@
 		#region helper methods
 		protected override void LoadSubElements()
 		{
-			// Sub tasks may be built only once per instance; a second call throws.
+			// Sub tasks may be built only once per instance through this entry point; a second
+			// call throws. A change notification from the provider rebuilds them separately.
 			if (_subTaskElements != null)
 			{
 				//protect against multiple initialization
 				throw new InvalidOperationException( "Double initializing Sub Tasks" );
 			}
 
-			_subTaskElements = new TaskElements();
-			foreach ( ITaskInfo curTask in _taskInfoList.TaskList)
-			{
-				string taskID = MakeTaskID(_appAbbrev, curTask.SecurityID);
-				string longName = MakeLongName(_displayName, curTask.TaskName);
-
-				//this approach uses the Xml string to create the ITask object
-				XmlAttributeWriter writer = new XmlAttributeWriter( TaskTemplateNodeXml );
-
-				writer.WriteAttribute("/TaskElement/TaskInfo", "TimberlineTaskID", Convert.ToString(curTask.TimberlineTaskID) );
-				writer.WriteAttribute("/TaskElement/TaskInfo", "ShortName", curTask.TaskName);
-				writer.WriteAttribute("/TaskElement/TaskInfo", "LongName", longName);
-				writer.WriteAttribute("/TaskElement/TaskInfo", "ID", taskID);
-				writer.WriteAttribute("//SecurityInfo", "FeatureID", curTask.SecurityID);
-
-				ITask newTask = TaskReferenceFactory.CreateTask( writer.ToString() );
-				_subTaskElements.Add(newTask);
-			}
+			_subTaskElements = BuildSubElements(_taskInfoList);
+		}
+
+		private TaskElements BuildSubElements(TaskInfoList taskInfoList)
+		{
+			TaskElements elements = new TaskElements();
+
+			// The template is extracted on the first task only, so an empty task list never
+			// requires a template and each build parses the definition at most once.
+			string templateXml = null;
+			foreach ( ITaskInfo curTask in taskInfoList.TaskList)
+			{
+				if (templateXml == null)
+				{
+					templateXml = TaskTemplateNodeXml;
+				}
+
+				elements.Add(CreateSubTask(templateXml, curTask));
+			}
+
+			return elements;
+		}
+
+		private ITask CreateSubTask(string templateXml, ITaskInfo curTask)
+		{
+			string taskID = MakeTaskID(_appAbbrev, curTask.SecurityID);
+			string longName = MakeLongName(_displayName, curTask.TaskName);
+
+			//this approach uses the Xml string to create the ITask object
+			XmlAttributeWriter writer = new XmlAttributeWriter( templateXml );
+
+			writer.WriteAttribute("/TaskElement/TaskInfo", "TimberlineTaskID", Convert.ToString(curTask.TimberlineTaskID) );
+			writer.WriteAttribute("/TaskElement/TaskInfo", "ShortName", curTask.TaskName);
+			writer.WriteAttribute("/TaskElement/TaskInfo", "LongName", longName);
+			writer.WriteAttribute("/TaskElement/TaskInfo", "ID", taskID);
+			writer.WriteAttribute("//SecurityInfo", "FeatureID", curTask.SecurityID);
+
+			return TaskReferenceFactory.CreateTask( writer.ToString() );
 		}
 		#endregion
 
@@ -150,11 +171,14 @@
 			//initialize the provider
 			provider.Initialize(_appshell);
 
+			// Kept so that change notifications reload from this provider instead of creating
+			// and initializing a new one.
+			_provider = provider;
+
 			//load the task infos
-			_taskInfoList = new TaskInfoList();
-			// Runs after Initialize and fills a new list, so a reload replaces the previous task
-			// infos.
-			provider.Load(_taskInfoList);
+			// Runs after Initialize and loads into a new list, so running LoadFromXml again
+			// replaces the previous task infos.
+			_taskInfoList = LoadTaskInfoList(provider);
 
 			//register a message handler to receive notifications from the dynamic display provider
 			InitializeMessageHandler(provider.InfoChangedMessageId);
@@ -164,8 +188,10 @@
 		{
 			ArgumentValidator.ValidateNonEmptyString(messageID, "messageID", "TaskInfoProviderFolder");
 
-			// A reload through OnFolderInfoChanged comes back here, so only the first message ID
-			// is registered. The handler is never added twice, and any later ID is ignored.
+			// LoadFromXml may run more than once for the same folder and comes back here each
+			// time, so only the first message ID is registered. The handler is never added twice,
+			// and any later ID is ignored. Change notifications themselves reload through the
+			// stored provider and do not come back here.
 			if (_messageID == string.Empty)
 			{
 				_messageID = messageID;
@@ -182,10 +208,41 @@
 		}
 		private void OnFolderInfoChanged(string xmlTypeDescriptor, object argument)
 		{
-			// Rebuilds from the definition before raising the change, so listeners see the new
-			// task list.
-			LoadFromXml();
+			// The definition has not changed, so it is not parsed again and the provider is not
+			// recreated. The existing provider is asked for its task infos again and any sub tasks
+			// already built are rebuilt before raising the change, so listeners see the new task
+			// list.
+			ReloadTaskInfos();
 			OnFolderContentsChanged();
+		}
+
+		private void ReloadTaskInfos()
+		{
+			TaskInfoList taskInfoList = LoadTaskInfoList(_provider);
+
+			// Sub tasks already handed out are rebuilt from the new list. They are built into a
+			// separate collection first, so a failure leaves the previous task infos and sub
+			// tasks in place. Sub tasks that were never built stay unbuilt and are later built
+			// from the new list.
+			TaskElements subTaskElements = null;
+			if (_subTaskElements != null)
+			{
+				subTaskElements = BuildSubElements(taskInfoList);
+			}
+
+			_taskInfoList = taskInfoList;
+			if (subTaskElements != null)
+			{
+				_subTaskElements = subTaskElements;
+			}
+		}
+
+		private static TaskInfoList LoadTaskInfoList(ITaskInfoProvider provider)
+		{
+			TaskInfoList taskInfoList = new TaskInfoList();
+			provider.Load(taskInfoList);
+
+			return taskInfoList;
 		}
 		#endregion
 
@@ -193,6 +250,7 @@
 		private string _appAbbrev;
 		private string _displayName;
 		private TaskInfoList _taskInfoList;
+		private ITaskInfoProvider _provider;
 		#endregion
 
 	}
